A status effect cannot be cleanly re-applied while it is still running. Calling Affect on a live effect resets the timer but leaves the old effect's visual attached to the target and playing, and never undoes what the first application did. There is also no way to simply restart the countdown of a running effect, such as a repeated stun or poison hit, without tearing it down. Callers also cannot ask how much time an effect has left. Re-applying should start cleanly, restarting the countdown should be possible, and the time left should be readable.

Today `Affect` assumes it is called on an idle effect. It stores the target, receiver and property, sets `_time` to zero, sets `Is_Operation`, and, when `Fx_Name` is not null, fetches a fresh fx from `FxEffectManager`, parents it to the target and plays it. Nothing at the top of `Affect` looks at whether the effect is already running. If it is, the previous `_fx` reference is overwritten while that fx is still parented to the target and playing. `Reset` will later stop only the new one, so the old fx is orphaned on the target. Any state a subclass applied in its own `Affect`, such as a stat change that `DoExit` reverts, is applied a second time without the first being reverted.

The hero side avoids this by refusing to apply an effect whose `Is_Operation` is already true. That gate means a repeated hit of the same kind is simply dropped, because there is nothing softer to call. Monsters keep their own list of effects, and whether they guard the same way still has to be checked. Either way, the base class offers nothing better than "ignore" or "re-run Affect and leak".

I want three things, all about re-application. First, `Affect` on a running effect should end the previous run properly before starting the new one. Second, a caller should be able to restart only the countdown of a running effect, keeping its fx and its applied state. Third, a caller should be able to read the remaining time, so it can decide between refreshing and ignoring. For example, it could refresh only when little time is left.

For the first, the simplest correct step is to call `Reset()` at the top of `Affect` when `Is_Operation` is true. `Reset` already does what is needed: it calls `DoExit`, clears `Is_Operation`, and stops the fx if it is still parented to `_target_tm`. It does not call `OnStatusEffectExit`, which is right, because the effect is not ending from the receiver's point of view. It runs before the new target and receiver are stored, so `DoExit` sees the old ones. The subclasses I know of appear to call `base.Affect` before doing their own setup. If any of them set fields first, its `DoExit` would run against half-new state, and that still has to be checked.

For the restart, I add a public `Refresh()` that does nothing unless the effect is running. Otherwise it zeroes `_time` and calls a new virtual `DoRefresh()` hook whose base body is empty. I considered letting `Refresh` take a new property element. I rejected that because a subclass like the attack-power one probably reverts its change in `DoExit` using `_property`. Swapping the property under it without re-applying would make the revert mismatch the apply. Keeping the property fixed makes the default refresh safe for every subclass. Ones that want more, such as a knockback that should kick again, can override `DoRefresh`.

For the remaining time, I need the same exit threshold that `Process` uses, `Duration > 0f ? Duration : 1f`. Rather than copy that expression, I pull it into a private `Exit_Time` property and use it in both places, so they cannot drift apart. `Remain_Time` returns `Mathf.Max(0f, Exit_Time - _time)` while running and 0 when not. The clamp matters because `CanExit` can hold an effect past its duration; slow does this. During that time `_time` exceeds `Exit_Time`, and a negative remaining time would be nonsense to a UI.

Worked values: take a stun with `Duration` 3 at `_time` 2.5. Today the only option is to skip it or call `Affect`, which restarts at 0 with a second stun fx left on the monster. With the new code, `Remain_Time` reads 0.5. `Refresh()` sets `_time` to 0, so `Remain_Time` reads 3, and the single fx keeps playing. For an effect with `Duration` 0, `Exit_Time` is 1, matching the current fallback. At `_time` 0.4, `Remain_Time` is 0.6, and `Process` still exits once `_time` reaches 1 and `CanExit` allows it.

Edge cases: `Refresh` on an idle effect is a no-op rather than an implicit start, because starting needs a target and a receiver. A refreshed effect on a monster whose status bit was cleared, for example by pooling, still gets silently reset on the next `Process`, exactly as today. `Affect` on an idle effect behaves as before, since the new `Reset` call is skipped. The hero path is unchanged, because it never calls `Affect` while `Is_Operation` is true.

A test should pin down several things. Calling `Affect` twice on an effect with an fx stops the first fx, and calls `DoExit` once before the second apply. `Refresh` on a running effect resets `Remain_Time` to the full duration without calling `DoExit` or `OnStatusEffectExit`. `Refresh` on an idle effect leaves `Is_Operation` false. `Remain_Time` never goes below zero while `CanExit` delays the exit.

@@ -14,9 +14,24 @@
     public abstract STATUS_EFFECT_PROPERTY Property { get; }
     protected abstract float Duration { get; }
     protected virtual string Fx_Name { get { return null; } }
+    // 끝나는 시간. Duration 이 0 이하이면 1초
+    float Exit_Time { get { return Duration > 0f ? Duration : 1f; } }
+    // 끝날 때까지 남은 시간 (작동 중이 아니면 0, CanExit 로 미뤄지는 동안에도 0)
+    public float Remain_Time
+    {
+        get
+        {
+            if (Is_Operation == false)
+                return 0f;
+            return Mathf.Max(0f, Exit_Time - _time);
+        }
+    }
 
     public virtual void Affect(Transform target_tm, IStatusEffectReceiver receiver, IStatCommon stat_common, Scriptable_StatusEffect_Property_Element property)
     {
+        // 작동 중에 다시 걸면 앞의 것을 되돌리고 fx 를 거둔 뒤 새로 건다 (OnStatusEffectExit 없이)
+        if (Is_Operation)
+            Reset();
         _target_tm = target_tm;
         _receiver = receiver;
         _stat_common = stat_common;
@@ -30,6 +45,16 @@
             _fx.transform.parent = target_tm;
             _fx.Play(target_tm.position, 0f);
         }
+    }
+
+    // 작동 중인 효과의 시간만 처음부터 다시 센다. fx 와 걸린 상태는 그대로 둔다
+    // 작동 중이 아니면 아무것도 하지 않는다 (새로 걸려면 Affect)
+    public virtual void Refresh()
+    {
+        if (Is_Operation == false)
+            return;
+        _time = 0f;
+        DoRefresh();
     }
 
     public virtual void Process()
@@ -46,7 +71,7 @@
         }
         _time += Time.deltaTime;
         DoProcess();
-        if (_time >= (Duration > 0f ? Duration : 1f) && CanExit())
+        if (_time >= Exit_Time && CanExit())
         {
             Reset();
             _receiver.OnStatusEffectExit(Property);
@@ -67,6 +92,8 @@
     // false 면 끝나는 것을 미룬다
     protected virtual bool CanExit() { return true; }
     protected virtual void DoProcess() { }
+    // Refresh 로 시간이 다시 시작될 때
+    protected virtual void DoRefresh() { }
     protected virtual void DoExit() { }
 
     // 받는 쪽에 피해
